The Undying Horror's cocoon is dangerous only when it lands. Ground units near the landing spot take area damage, but once that has passed they can crowd around the cocoon and nothing happens to them when it opens. The hatch is the climax of the cycle, yet it gives opponents no reason to back away. Designers should be able to choose a reach within which the hatch also hurts nearby opposing ground units, as strongly as the landing does. Horrors that are not given a reach must hatch exactly as they do today.

The cocoon cycle has two dramatic moments, the crash and the hatch, and only the first has any effect on the opposing side. The summary at the top of the class says as much: when the body lands, nearby non-flying opposing units take area damage, and when the cocoon reports Hatched the horror gets its health back and is shown. The tail of the hatch branch in _cocoonLifecycleUpdate plays the spawn animation, clears the cocooned state, resets m_currTime and starts the drip particles. Nothing there touches another unit.

For the player attacking the cocoon, this means the safest place during the hatch is right next to it. Whoever survives the landing can stand there and keep hitting until it opens, then meet the horror as it rises. I want the hatch to be able to push back, but as a tuning choice rather than a rule, because turning it on everywhere changes the balance of a unit that already exists.

The natural place for that choice is the constructor, which already takes the tuning values for the rise, risingSpeed and risingDeceleration. UndyingHorror builds the goal with six positional arguments, so a new trailing parameter with a default keeps that call compiling as it is. I make the parameter a radius and let zero mean that there is no blast. A separate on/off flag beside a radius would allow contradictory settings, such as enabled with no reach, and a single number avoids that.

I considered a plain switch that reuses SecondaryAttackRadius, the radius the landing damage uses. It is simpler, but it ties two different moments together: a designer who wants a wide crash and a tight hatch could not have both. Strength is different. I keep SecondaryAttackStrength and ExplosiveForce for both blasts, so the hatch hits as hard as the landing and only its reach is new. A second strength value can come later if tuning really calls for it.

The awkward part is _dealDamage. It takes only an Entity and hands SecondaryAttackRadius to TakeDamage as the blast radius. If the hatch selected its targets with one radius and then went through _dealDamage unchanged, TakeDamage would receive the landing's radius, and any falloff or knockback it derives from that would probably be wrong. Storing the current radius in a field before each blast would work, but _dealDamage overrides a base method, and the base class may call it at times when no such field has been set. So I move the TakeDamage call into _applyBlast, which receives the radius explicitly, and _dealDamage passes it SecondaryAttackRadius. Anyone who reaches _dealDamage gets the same arguments to TakeDamage as now.

The hatch blast then lives in _hatchBlast, which returns at once for a radius of zero or less. Otherwise it asks EntityManager for the opponent's units within the radius of m_landingLocation, filtered by _validEntity so that flying units are spared, as the class summary describes for the landing. The centre is the landing spot because that is where the cocoon appears. The horror itself is not at risk, since only units of the opposing god are searched.

I call it last in the Hatched branch, after SetCocooned(false) and the particle start. Damage can kill units, and a death may set off reactions elsewhere. By then the horror is no longer cocooned and its timer is reset, so nothing in this branch is left to run on top of whatever those reactions do. Calling it first would leave a window in which the horror is still marked as cocooned while its victims are already dying.

Take a horror with SecondaryAttackStrength 30 and a hatch radius of 2, and an opposing ground unit standing 1.5 from the landing spot. Under the present lines the hatch does nothing to that unit. Under the new ones it is found within 2, and TakeDamage is called with 30, the landing spot as centre and 2 as the radius. A ground unit 2.5 away is outside the search and is left alone, and so is a flying unit at 1.5. With the radius left at its default of 0, _hatchBlast returns before searching and none of the three is touched.

One assumption still has to be checked: that the cocoon reports Hatched once per hatch. It probably does, since the callback is given a lifecycle state, but a repeated report would now repeat the damage as well. Which peer applies the damage should probably follow whatever holds for the landing, as both go through the same goal and the same TakeDamage call.

A test should pin down the default first: with no radius given, an opposing ground unit beside the cocoon keeps its health through the hatch. With a radius set, a ground unit inside it loses health, while a ground unit outside it, a flying unit inside it and a friendly unit inside it do not. One more case should give the landing and hatch different radii and confirm that the landing still reaches only as far as SecondaryAttackRadius.

@@ -3,7 +3,8 @@
  * horror and spawns a falling body aimed at a random navmesh spot. When the body lands, the cocoon
  * appears there, the horror is placed on it with cocoon health, and nearby non-flying opposing
  * units take area damage. In Idle, unfrozen time accumulates until RespawnTime, then the cocoon
- * hatches. The cocoon's Hatched callback then restores health and shows the horror, which rises
+ * hatches. The cocoon's Hatched callback then restores health and shows the horror and, when a
+ * hatch blast radius is set, damages nearby non-flying opposing units again. The horror rises
  * with decelerating speed until the goal reaches Hatched and stops being usable. End restores max
  * health, flying and pathing.
  */
@@ -50,6 +51,11 @@
         private float m_riseDeceleration = 1;
         private Vector3 m_landingLocation;
         private ParticleSystem m_risingDripSystem;
+        /// <summary>
+        /// Reach of the area damage dealt when the cocoon hatches. Zero or less means the hatch
+        /// deals no damage.
+        /// </summary>
+        private float m_hatchBlastRadius;
 
         private int m_currentTry;
         private float m_currTime;
@@ -60,7 +66,16 @@
         private float m_undyingHorrorMaxHealth;
         private HatchingStates m_hatchingState;
 
-        public UndyingCocoonGoal(UndyingHorror horror, UndyingHorrorBody undyingBody, UndyingHorrorCocoon cocoonInstance, float risingSpeed, float risingDeceleration, ParticleSystem RisingDripEffect) : base(horror, false)
+        /// <summary>
+        /// Creates the goal for one horror and its cocoon.
+        /// </summary>
+        /// <param name="risingSpeed">Speed at which the horror starts to rise after hatching.</param>
+        /// <param name="risingDeceleration">Speed lost per second while rising.</param>
+        /// <param name="hatchBlastRadius">
+        /// Reach within which hatching damages non-flying opposing units, with the same strength
+        /// as the landing. The default of zero turns the hatch blast off.
+        /// </param>
+        public UndyingCocoonGoal(UndyingHorror horror, UndyingHorrorBody undyingBody, UndyingHorrorCocoon cocoonInstance, float risingSpeed, float risingDeceleration, ParticleSystem RisingDripEffect, float hatchBlastRadius = 0f) : base(horror, false)
         {
             m_undyingHorror = horror;
             m_currTime = 0;
@@ -74,6 +89,7 @@
             m_currentRisingSpeed = m_risingSpeed;
             m_riseDeceleration = risingDeceleration;
             m_risingDripSystem = RisingDripEffect;
+            m_hatchBlastRadius = hatchBlastRadius;
         }
 
         public override bool CanBegin()
@@ -193,6 +209,9 @@
                 m_undyingHorror.SetCocooned(false);
                 m_currTime = 0f;
                 m_risingDripSystem.Play();
+
+                // Comes last, so the horror is fully restored before any unit reacts to the damage.
+                _hatchBlast();
             }
         }
 
@@ -231,8 +250,31 @@
 
         protected override void _dealDamage(Entity entity)
         {
+            _applyBlast(entity, m_unit.CurrentBattleStats.SecondaryAttackRadius);
+        }
+
+        /// <summary>
+        /// Damages one entity as part of a blast with the given radius. Shared by the landing and
+        /// the hatch, which differ only in their reach.
+        /// </summary>
+        private void _applyBlast(Entity entity, float radius)
+        {
             // Explosive damage of SecondaryAttackStrength, centred on the landing spot.
-            entity.TakeDamage(m_undyingHorror.OwnerGod, m_landingLocation, m_undyingHorror.CurrentBattleStats.SecondaryAttackStrength, true, m_unit.CurrentBattleStats.SecondaryAttackRadius, m_unit.CurrentBattleStats.ExplosiveForce);
+            entity.TakeDamage(m_undyingHorror.OwnerGod, m_landingLocation, m_undyingHorror.CurrentBattleStats.SecondaryAttackStrength, true, radius, m_unit.CurrentBattleStats.ExplosiveForce);
+        }
+
+        /// <summary>
+        /// Damages opposing units around the cocoon as it hatches, if a hatch blast radius is set.
+        /// </summary>
+        private void _hatchBlast()
+        {
+            if (m_hatchBlastRadius <= 0f)
+            {
+                return;
+            }
+
+            // The cocoon stands on the landing spot, so the blast is centred there too.
+            EntityManager.Instance.MapEntitiesOfGodWithinRange(m_undyingHorror.OwnerGod.GetOpponent(), m_landingLocation, m_hatchBlastRadius, (entity) => _applyBlast(entity, m_hatchBlastRadius), EntityType.Unit, (entity) => _validEntity(entity));
         }
 
         private bool _validEntity(Entity entity)
